DeliveryViewModelList carries a list of mandatory field names, but nothing comes of it: HasError on a delivery is always false, even when a mandatory field is empty. A form therefore cannot tell the user that a delivery is incomplete.

HasError should be true while any mandatory field of the owning list is empty. It should stay false for deliveries without a list or without mandatory fields. Callers need SetMandatoryFields on the list to replace the names, and GetMissingMandatoryFields on the delivery to learn which are empty. Bound controls should be notified when HasError may have changed, including after ClearMandatoryFields.

The list class already has half of a feature. It holds mandatoryFields, a list of strings that starts empty, and ClearMandatoryFields, which empties it. The delivery has the other half, a HasError property whose whole body is the constant false. Nothing connects the two, so naming a field as mandatory has no effect on what a delivery reports about itself.

The link I need is already in place. ViewModelList on the delivery points at its owner, and the comment on InsertItem says that each inserted item is given the list as its owner. HasError can therefore ask the owning list for the names and check them against its own data. A delivery that was never put into a list has a null ViewModelList, and it should keep reporting false, because no one has stated any requirement for it.

A boolean alone would leave a form saying only that something is wrong. So I make the list of empty fields the primary result, in GetMissingMandatoryFields, and let HasError be true when that list has at least one entry. The two can then never disagree, and the names come back in the order in which the owning list holds them, which suits a message to the user.

Take a list whose mandatory names are Number and Storage, with one delivery in it that has an empty Number and no storage. At present HasError returns false. With the change, GetMissingMandatoryFields returns Number and Storage, and HasError returns true. If Number then becomes "D-15", only Storage is left and HasError is still true. Once a storage is set as well, the result is empty and HasError goes back to false.

For deciding whether a field is empty I prefer a switch over the known property names to reflection. Empty means something different per type: text is empty when it is null or white space, the delivery date when it equals DateTime.MinValue, OrderId and CompanyId when they are zero or negative, and a related object when it is null. Reflection would need the same distinctions and would also hide a renamed property until run time, whereas nameof in the case labels follows a rename at compile time.

The checks read ModelObject and not the view model's own properties. The related objects are wrapped on first read and cached in private fields, so going through the Storage or Employee property would build wrappers merely to compare them with null. Reading the DTO has no such side effect. It does rely on the DTO already holding the new related object when the notification goes out, which is probably so but should be confirmed for storage and location.

A name that the switch does not know counts as filled in. Throwing from a property that a grid may read would be far worse than ignoring a name, and a flag that can never be cleared would be no help either. The cost is that a misspelt name, or an Id name such as StorageId in place of Storage, is silently without effect. The comment on the check states this, so whoever fills the list has a place to find it.

Notification matters as much as the value, since a bound control reads HasError again only when it is told to. In RaisePropertyChanged I announce HasError after the property that changed, provided that the owning list names at least one mandatory field. I do not test whether the changed property is itself mandatory, because one extra event is cheap and the rule stays simple. The extra call goes to the base method and skips the case where HasError is the property being raised, so it neither recurses nor raises HasError twice.

The names themselves can change as well. SetMandatoryFields replaces them and then raises HasError on every item, and ClearMandatoryFields does the same after emptying the list. It returns early when there were no names, so clearing an already empty list stays silent as it is today. SetMandatoryFields copies its argument before it clears anything, because a caller might pass mandatoryFields itself or a lazy query over it. A null argument fails in Distinct with an ArgumentNullException before the old names are touched.

I leave mandatoryFields as the internal field it is, since other code in the assembly may add to it directly. Names added that way count as soon as HasError is read, but no item is notified, and the new comment on the field says so. An observable collection would close that gap, but it would change the type of a field that others may rely on, and that is too much for this need. Whether anything fills the field directly today still has to be checked, because such lists would now start to report errors.

The order form creates its list with new DeliveryViewModelList(false), and the delivery form goes through ToViewModelObjectList. Both therefore start with no mandatory names, HasError stays false there and no additional event is raised until someone sets names. The comment on InsertItem explains the owner reference only by the RaiseListChangedEvents flag, so it needs to mention HasError too, and the summary at the top of the file gets a sentence for the same reason.

Tests should pin down a delivery without a list, one in a list without names, and one with Number and Storage both missing, where the order of the returned names is checked. An OrderId of 0 should count as empty and an OrderId of 1 as filled in, and an unknown name should never appear in the result. For notifications, a change of OrderId in a list with mandatory names should raise OrderId and then HasError, and the same change without names should raise OrderId alone. Finally, SetMandatoryFields given the list's own mandatoryFields should keep the names.

@@ -5,6 +5,7 @@
  * view model reads plain values straight from the wrapped DTO and writes most of them through
  * SetPropertyValue. Related storage, location, employee and project objects are wrapped on first
  * read and cached in private fields, and the Storage and Location setters keep the two consistent.
+ * An item reports an error while a field that its list names as mandatory is empty.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Attributes;
@@ -32,11 +33,38 @@
 
         public bool IsReadOnly { get { return readOnly; } }
 
+        /// <summary>
+        /// Names of the properties that every delivery in this list must have filled in. Names
+        /// added here directly count for HasError, but no item is notified.
+        /// </summary>
         internal List<string> mandatoryFields = new List<string>();
 
+        /// <summary>
+        /// Replaces the mandatory field names and tells every item that HasError may have changed.
+        /// </summary>
+        public void SetMandatoryFields(IEnumerable<string> fieldNames)
+        {
+            // Copied before clearing, so that passing mandatoryFields itself is safe.
+            var names = fieldNames.Distinct().ToList();
+
+            mandatoryFields.Clear();
+            mandatoryFields.AddRange(names);
+            RaiseHasErrorChanged();
+        }
+
         public void ClearMandatoryFields()
         {
+            if (mandatoryFields.Count == 0)
+                return;
+
             mandatoryFields.Clear();
+            RaiseHasErrorChanged();
+        }
+
+        private void RaiseHasErrorChanged()
+        {
+            foreach (var item in this)
+                item.RaisePropertyChanged(nameof(DeliveryViewModel.HasError));
         }
 
         #region Constructors
@@ -47,7 +75,7 @@
         #endregion
         /// <summary>
         /// Gives each inserted item this list as its owner, so the item's RaisePropertyChanged can
-        /// look at the list's RaiseListChangedEvents flag.
+        /// look at the list's RaiseListChangedEvents flag and its HasError at the mandatory fields.
         /// </summary>
         protected override void InsertItem(int index, DeliveryViewModel item)
         {
@@ -100,7 +128,11 @@
 
         internal DeliveryViewModelList ViewModelList { get; set; }
 
-        public bool HasError => false;
+        /// <summary>
+        /// True while a mandatory field of the owning list is empty on this delivery. Always false
+        /// without an owning list or when that list names no mandatory fields.
+        /// </summary>
+        public bool HasError => GetMissingMandatoryFields().Count > 0;
 
         public override int Id
         {
@@ -404,6 +436,52 @@
         public static readonly string[] EditableProperties = new string[0];
 
  
+        /// <summary>
+        /// Returns the owning list's mandatory fields that are empty here, in the list's order.
+        /// </summary>
+        public List<string> GetMissingMandatoryFields()
+        {
+            if (ViewModelList == null)
+                return new List<string>();
+
+            return ViewModelList.mandatoryFields.Where(name => IsFieldEmpty(name)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the DTO, so no related view model is built. A name without a case here never
+        /// counts as empty.
+        /// </summary>
+        private bool IsFieldEmpty(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(Number):
+                    return string.IsNullOrWhiteSpace(ModelObject.Number);
+                case nameof(DeliveryDateTime):
+                    return ModelObject.DeliveryDateTime == DateTime.MinValue;
+                case nameof(OrderId):
+                    return ModelObject.OrderId <= 0;
+                case nameof(CompanyId):
+                    return ModelObject.CompanyId <= 0;
+                case nameof(Storage):
+                    return ModelObject.Storage == null;
+                case nameof(Location):
+                    return ModelObject.Location == null;
+                case nameof(Employee):
+                    return ModelObject.Employee == null;
+                case nameof(DirectOutputProject):
+                    return ModelObject.DirectOutputProject == null;
+                case nameof(Comment1):
+                    return string.IsNullOrWhiteSpace(ModelObject.Comment1);
+                case nameof(Comment2):
+                    return string.IsNullOrWhiteSpace(ModelObject.Comment2);
+                case nameof(Comment3):
+                    return string.IsNullOrWhiteSpace(ModelObject.Comment3);
+                default:
+                    return false;
+            }
+        }
+
         public bool CanDeleteObject()
         {
             return CanDelete;
@@ -437,6 +515,10 @@
             }
 
             base.RaisePropertyChanged(propertyName);
+
+            // Any property may be a mandatory one, so HasError is announced along with it.
+            if (propertyName != nameof(HasError) && ViewModelList != null && ViewModelList.mandatoryFields.Count > 0)
+                base.RaisePropertyChanged(nameof(HasError));
         }
     }
 }
